The per-item accounting summary lists revenue, gross profit and allocated research as separate amounts, so a player must work out by hand how profitable a design is and whether it has paid for its development. Show the gross margin and the standing after research too.

The item summary prints realized revenue and cost in one row, realized gross profit in the next, and allocated research cost further down. Each is a bare currency amount. Nothing relates profit to revenue, so a cheap engine and an expensive aircraft are hard to compare. Nothing sets the research charge against the profit either, although both figures are already in hand. Take revenue of 1,600, gross profit of 400 and allocated research of 1,000: the player sees those amounts and has to do the division and the subtraction alone.

I put the margin directly under gross profit, because that is the figure it qualifies, and the research comparison directly under the allocated research row, because it needs that amount to make sense. With the same example the summary now also shows a margin of 25.0% and a shortfall after research of 600. If gross profit is 1,500 on revenue of 6,000, the margin is again 25.0% and the last row reads as gross profit after research, 500. Folding research into the gross profit row would be shorter, but it would change what that row means, so the existing rows keep their labels and values.

The margin needs care when there is no revenue. Dividing would give a meaningless result, so that case says "No recorded revenue", in the same manner as the stock row's "No recorded stock". A gross loss on real sales still gives a negative percentage, which is right. For the research comparison I switch the label on the sign and print the absolute amount, so the reading does not depend on how FormatCurrency renders negatives. Exact break-even counts as recovered and shows zero. A shortfall includes any gross loss as well as the unrecovered research. When no research is allocated, the row would only repeat gross profit, so it is left out, much as the assembly transfer row is already conditional.

The amounts in totals are probably doubles, since they go through the same formatter as the research figure; that should be confirmed by compiling. A test should pin down zero revenue, a gross loss, zero allocation, and research just above, equal to and below gross profit. Nested machine reports probably draw this summary too, so their height with up to two more rows deserves a look.

@@ -465,6 +465,12 @@
             DrawParameterValueRow("Current stock book value", totals.ClosingStockValue.HasValue ? FormatCurrency(totals.ClosingStockValue.Value) : "No recorded stock");
             DrawParameterValueRow("Realized revenue / cost", FormatCurrency(totals.Revenue) + " / " + FormatCurrency(totals.RealizedCost));
             DrawParameterValueRow("Realized gross profit", FormatCurrency(totals.GrossProfit));
+            // A margin needs revenue to measure against, so an item without any says so instead of
+            // dividing by zero; e.g. 400 of gross profit on 1,600 of revenue shows 25.0%.
+            string grossMargin = totals.Revenue > 0
+                ? (totals.GrossProfit / totals.Revenue * 100d).ToString("0.0", CultureInfo.InvariantCulture) + "%"
+                : "No recorded revenue";
+            DrawParameterValueRow("Realized gross margin", grossMargin);
             // Units used in aircraft assembly are shown only when present and are labelled so they
             // are not read as sales.
             if (totals.AssemblyCost > 0)
@@ -472,6 +478,16 @@
                 DrawParameterValueRow("Transferred to aircraft (not a sale)", FormatCurrency(totals.AssemblyCost));
             }
             DrawParameterValueRow("Allocated research cost", FormatCurrency(researchAllocation));
+            // Without an allocation this row would only repeat the gross profit. The label carries
+            // the sign, so the amount is always shown as a positive figure.
+            if (researchAllocation > 0d)
+            {
+                double profitAfterResearch = totals.GrossProfit - researchAllocation;
+                string afterResearchLabel = profitAfterResearch < 0d
+                    ? "Shortfall after research"
+                    : "Gross profit after research";
+                DrawParameterValueRow(afterResearchLabel, FormatCurrency(Math.Abs(profitAfterResearch)));
+            }
             if (s_unifiedMachineReportDepth == 0) GUILayout.Label("Item figures use recorded historical costs. Company depreciation, unallocated overhead, interest and income tax are shown in Finance.");
         }
         /// <summary>
